The true-size preview in the skin image editor does not reliably show the whole image. When a picture is larger than the preview in both directions, only its middle appears and the rest cannot be reached. A picture chosen with Browse keeps the layout of the previous one. Resizing the window while scrolled can displace the picture.

At true size, every part of an image should be reachable with the scroll bars or by dragging it, with a cursor that signals this. A newly browsed image should start at its top left corner, resizing should keep the scroll position, and images that fit should sit centred in the whole preview.

The preview is a picture box inside a panel with automatic scrolling. The panel shows scroll bars only when the box has a fixed size larger than the panel; a docked box never asks for any. So whether the user can reach an image's edges depends entirely on which of the two layouts RefreshPictureBox picks, and that choice is where the trouble sits.

In true size, the present code compares the box with the image and docks the box whenever the image is larger in both directions. The comment there says so openly: the centered image is simply cropped. Scroll bars therefore appear for an image that is too big in one direction, but not for one that is bigger than the current box in both, which is the case that needs them most.

Take the panel of 524 by 202 from the comment, a box still at 520 by 198, and an image of 1600 by 1200. Both comparisons hold, so the box fills the panel and shows a strip of the middle, about 522 by 200 pixels. Most of the picture is out of reach, and the user can only switch to the zoomed view, which gives up the true pixels.

The comparison has a second flaw: it reads the box's current size, which is the result of the previous layout. Suppose an 800 by 100 image is laid out first, giving a box of 800 by 172. A 600 by 400 image laid out next fails the width test, because 800 is not less than 600, and gets a scrollable 600 by 400 box. Starting from 520 by 198, the same image is docked and cropped. One image should not have two layouts depending on what came before it.

The decision should rest on the panel and the image only. I take the panel's outer size minus its border instead of its client size, because the client size shrinks as soon as a scroll bar appears. Using it would bring the same kind of feedback back by another route. The border and bar thickness come from SystemInformation, so the fixed gap of 30 pixels is no longer needed.

Scroll bars need one more step. A bar in one direction takes space from the other, and that can make a second bar necessary. With a one-pixel border and 17-pixel bars, the usable area is 522 by 200. A 510 by 300 image overflows only vertically at first, but the vertical bar leaves 505 pixels of width, so a horizontal bar is needed too. The box becomes 510 by 300, exactly the image.

With the same metrics, the 800 by 100 example goes from 800 by 172 to 800 by 183: the full image width, and the full height left above the horizontal bar. The 1600 by 1200 image gets a box of its own size and both bars. A 100 by 100 image now docks, where the present lines give it a 494 by 172 box at the top left. It ends up centred in the whole panel instead of slightly up and to the left, and that small shift is intended.

The location also needs care. Child coordinates in a scrolled panel are relative to the visible area, so putting the box at 0, 0 after scrolling 300 pixels right actually moves it 300 pixels along the scrolled surface and leaves a blank margin. Since panel_Resize runs the layout every time, resizing the window is enough to trigger this. Placing the box at panel.AutoScrollPosition, which reads as the negative offset, keeps it at the origin of the scrolled surface and preserves the user's place.

I suspend the panel's layout while the dock style and bounds change, so the panel never works out its bars from a half-updated box. When layout resumes, the bars may appear and raise Resize again. That second pass is harmless, because the computed size does not depend on the bars and comes out the same.

Browse is the other gap. It assigns the new Bitmap and the path label but never calls RefreshPictureBox, although the comment at the top of the file says every change is followed by it. A big picture opened after a small one would stay in the small one's box until something else forced a layout. Browse now scrolls back to the origin and then lays out, because a scroll offset left over from another picture means nothing for the new one. Both calls come after the Bitmap has loaded, so a file that fails to load leaves the view where it was.

With both bars in play, moving diagonally through a large image by scroll bar is tedious, so I also let the user drag the picture. The press records the cursor in screen coordinates together with the scroll offset. Coordinates relative to the picture box would be wrong here, since the box itself moves beneath the cursor and each step would feed into the next. Moving the mouse 40 pixels left from an offset of 100 gives 140; dragging past an edge is left to the panel, which limits the offset to its range.

Dragging starts only with the left button and only when the box is undocked, which is exactly when there is something to scroll. The move handler also checks that the left button is still held, so a lost mouse-up cannot leave the picture following the cursor. The four-way cursor is set in the same place as the dock style, so what the cursor promises and what a drag does stay in step.

The two radio buttons matter as well. CheckedChanged also fires for the button losing its check, so choosing the zoomed view first runs the true-size handler and lays the box out in a mode the user has just left. The end result is right only because the chosen button's event comes last. Letting each handler act only when its own button is checked gives a single layout in the right mode and avoids scroll bars flashing up in between.

Callers assign Image and read it back after the dialog, and none of this touches that value, so the type editor that uses this form gets what it gets today. A test should pin down the computed layout for images that fit, overflow in one direction, overflow in both, and overflow in the second direction only because of the first bar, as with 510 by 300. It should also lay out one image after two different predecessors and expect equal results. Dragging, and resizing while scrolled, are probably best checked by hand on a real window, including at a non-default display scale.

@@ -2,8 +2,10 @@
  * A modal form for picking one image or clearing it. The caller sets Image before showing the
  * form, and Load copies it into the picture box and the path label. Browse replaces the image with
  * a Bitmap loaded from a file, and Null clears it. After each change, RefreshPictureBox resizes
- * the picture box inside the scrolling panel. OK and Cancel only set the form's DialogResult, so
- * the caller reads Image afterwards and decides from that result whether to keep it.
+ * the picture box inside the scrolling panel. At true size, an image larger than the panel can be
+ * scrolled, or dragged with the left mouse button, to reach any part of it. OK and Cancel only set
+ * the form's DialogResult, so the caller reads Image afterwards and decides from that result
+ * whether to keep it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,19 @@
         /// alone does not say whether the edit was accepted.
         /// </summary>
         private Image _image;
+        /// <summary>
+        /// True while the user drags the picture to scroll the panel.
+        /// </summary>
+        private bool _panning;
+        /// <summary>
+        /// Cursor position at the start of the drag. It is in screen coordinates, because the
+        /// picture box itself moves under the cursor during the drag.
+        /// </summary>
+        private Point _panStart;
+        /// <summary>
+        /// Scroll offset of the panel at the start of the drag, as positive numbers.
+        /// </summary>
+        private Point _panScroll;
         private IContainer components = null;
         private PictureBox pictureBox;
         private RadioButton truesizeRadioButton;
@@ -56,44 +71,81 @@
 
         /// <summary>
         /// Chooses between filling the panel and a fixed size larger than the panel. The fixed size
-        /// lets the panel's AutoScroll show scroll bars for an image that does not fit.
+        /// lets the panel's AutoScroll show scroll bars for a true-size image that does not fit.
         /// </summary>
         private void RefreshPictureBox()
         {
-            if ( pictureBox.Image == null )
+            Size size = Size.Empty;
+
+            if ( ( pictureBox.Image != null ) && ( pictureBox.SizeMode != PictureBoxSizeMode.Zoom ) )
+            {
+                size = GetScrolledSize ( pictureBox.Image.Size );
+            }
+
+            // The panel must not work out its scroll bars from a half-updated picture box.
+            panel.SuspendLayout();
+
+            if ( size.IsEmpty )
             {
                 pictureBox.Dock = DockStyle.Fill;
-                return;
-            }
-
-            if ( pictureBox.SizeMode == PictureBoxSizeMode.Zoom )
-            {
-                pictureBox.Dock = DockStyle.Fill;
-                return;
-            }
-
-            // The comparison uses the picture box's current size, not the panel's. When the image
-            // is larger in both directions, the centered image is simply cropped by a filling box.
-            if ( ( pictureBox.Width < pictureBox.Image.Width ) && ( pictureBox.Height < pictureBox.Image.Height ) )
-            {
-                pictureBox.Dock = DockStyle.Fill;
-                return;
-            }
-
-
-            // Keeps the fixed-size box 30 pixels smaller than the panel, so that scroll bars are
-            // only needed along the direction where the image is bigger.
-            int gap = 30;
-
-            Image image = pictureBox.Image;
-
-            pictureBox.Dock = DockStyle.None;
-            pictureBox.Location = new Point ( 0 , 0 );
-            // Each side is the larger of panel minus gap and image size. For example, a 524x202
-            // panel and an 800x100 image give 800x172, which scrolls horizontally only.
-            int width = ( ( panel.Width - gap ) > image.Width ) ? ( panel.Width - gap ) : ( image.Width );
-            int height =  ( ( panel.Height - gap ) > image.Height )? ( panel.Height - gap ) : ( image.Height );
-            pictureBox.Size = new Size ( width , height );
+                pictureBox.Cursor = Cursors.Default;
+            }
+            else
+            {
+                pictureBox.Dock = DockStyle.None;
+                // AutoScrollPosition is zero or negative. Placing the box there keeps it at the
+                // origin of the scrolled surface when the panel is resized while scrolled.
+                pictureBox.Bounds = new Rectangle ( panel.AutoScrollPosition , size );
+                pictureBox.Cursor = Cursors.SizeAll;
+            }
+
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the picture box size that makes the whole image reachable by scrolling, or
+        /// Size.Empty when the image fits into the panel without scroll bars.
+        /// </summary>
+        private Size GetScrolledSize(Size imageSize)
+        {
+            // Not ClientSize, because that one shrinks as soon as a scroll bar is shown, and the
+            // result would then depend on the previous layout.
+            int width = panel.Width - 2 * SystemInformation.BorderSize.Width;
+            int height = panel.Height - 2 * SystemInformation.BorderSize.Height;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+
+            bool horizontal = imageSize.Width > width;
+            bool vertical = imageSize.Height > height;
+
+            if ( !horizontal && !vertical )
+            {
+                return Size.Empty;
+            }
+
+            // A scroll bar in one direction takes space from the other one, which may then need a
+            // scroll bar as well.
+            if ( !horizontal )
+            {
+                horizontal = imageSize.Width > width - barWidth;
+            }
+            if ( !vertical )
+            {
+                vertical = imageSize.Height > height - barHeight;
+            }
+
+            if ( vertical )
+            {
+                width -= barWidth;
+            }
+            if ( horizontal )
+            {
+                height -= barHeight;
+            }
+
+            // Each side is the larger of visible area and image size. For example, a 524x202 panel
+            // with 17 pixel scroll bars and an 800x100 image give 800x183.
+            return new Size ( Math.Max ( width , imageSize.Width ) , Math.Max ( height , imageSize.Height ) );
         }
 
         #endregion
@@ -122,16 +174,24 @@
             RefreshPictureBox();
         }
 
+        // CheckedChanged also fires for the button that loses its check. Both handlers act only for
+        // the chosen button, so that the preview is not laid out in the mode being left.
         private void truesizeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-            RefreshPictureBox();
+            if ( truesizeRadioButton.Checked )
+            {
+                pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                RefreshPictureBox();
+            }
         }
 
         private void fullsizeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            RefreshPictureBox();
+            if ( fullsizeRadioButton.Checked )
+            {
+                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                RefreshPictureBox();
+            }
         }
 
         /// <summary>
@@ -160,6 +220,9 @@
                     _image = new Bitmap ( filename );
                     pictureBox.Image = _image;
                     pathLabel.Text = filename;
+                    // The scroll offset of the previous image means nothing for the new one.
+                    panel.AutoScrollPosition = new Point ( 0 , 0 );
+                    RefreshPictureBox();
                 }
                 catch ( Exception ex )
                 {
@@ -177,6 +240,45 @@
         private void panel_Resize(object sender, EventArgs e)
         {
             RefreshPictureBox();
+        }
+
+        /// <summary>
+        /// Starts a drag. Only an undocked picture box is larger than the visible area, so a
+        /// docked one has nothing to scroll.
+        /// </summary>
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            _panning = ( e.Button == MouseButtons.Left ) && ( pictureBox.Dock == DockStyle.None );
+
+            if ( _panning )
+            {
+                Point position = panel.AutoScrollPosition;
+
+                _panStart = Control.MousePosition;
+                _panScroll = new Point ( -position.X , -position.Y );
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the panel so that the picture follows the cursor. AutoScrollPosition is read as
+        /// negative numbers but set with positive ones, and the panel limits it to its range.
+        /// </summary>
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ( !_panning || ( e.Button != MouseButtons.Left ) )
+            {
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            int x = _panScroll.X + _panStart.X - cursor.X;
+            int y = _panScroll.Y + _panStart.Y - cursor.Y;
+            panel.AutoScrollPosition = new Point ( x , y );
+        }
+
+        private void pictureBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            _panning = false;
         }
 
         #endregion
@@ -220,6 +322,9 @@
             this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
+            this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+            this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
+            this.pictureBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseUp);
             // 
             // truesizeRadioButton
             //
